The postmortem screen can be clicked before the player can see it. Its alpha is held at 0 for three seconds after it opens and then takes another 1.5 seconds to reach 1, but the spectate and exit buttons are live the whole time. A player still clicking when they die can leave the battle or switch to spectating by accident.

The buttons should respond only once the fade has finished, and may look disabled until then. While the screen is fully invisible, clicks should reach the GUI below it. The fade timing should stay as it is.

The screen opens on the local player's death, and Initialise puts it on top of the rest of the GUI. It then sets the canvas group's alpha to 0, runs a 3-second tween that changes nothing and serves as a delay, and on completion starts a 1.5-second linear tween that writes its value into mGroup.alpha. That alpha is the only property of the canvas group these lines ever touch.

The trouble is that alpha says nothing about input. In Unity a CanvasGroup at alpha 0 still takes part in raycasts and still lets its buttons be pressed. Those two behaviours belong to blocksRaycasts and interactable, which both default to true. Nothing here sets either, so unless the prefab turns them off, which I think is unlikely since nothing here would turn them back on, both buttons are live from the first frame.

The moment makes this worse. The screen belongs to the local player's death, when the player is probably still clicking or tapping at the battle. Battle.cs opens the entity and calls SetPlayer straight after, so no pause elsewhere protects the player in that path. An invisible button under the pointer can end their stay in the battle or move them to spectating without their having seen a choice.

Take a click on the exit button's position one second after opening. Under the present lines alpha is 0.0, nothing is drawn, and the button still receives the click. With the new lines the group is in its hidden phase, with blocksRaycasts and interactable both false, so the click never reaches the button and goes on to whatever GUI lies below.

Take another click 3.75 seconds in, halfway through the fade. Today alpha is about 0.5 and the button fires. Afterwards blocksRaycasts is true but interactable is false, so the screen absorbs the click and the button does nothing. At 5 seconds both tweens are over, alpha is 1.0, and the click works just as it does now.

Those two cases are why I want three phases and not one on/off switch. While nothing is drawn, swallowing clicks is itself a fault, because the player sees the ordinary GUI and reasonably expects it to answer. Once the fade begins, the screen is visibly covering things, and letting a click fall through a half-drawn panel would be just as surprising. So the screen lets clicks through during the delay, blocks them during the fade, and acts on them once shown.

I considered having the two click handlers return early until the fade is done. That would stop the accidental exit, but the invisible screen would still eat clicks meant for the GUI below, and each button added later would need the same check. The canvas group already covers the whole window, so it is the natural place for the rule.

I also considered setting only blocksRaycasts and leaving interactable alone. That handles the mouse and touch, but not a button reached by keyboard or gamepad navigation, and it cannot express the middle phase, where the panel should cover what is below without acting. Setting both in every phase leaves no gap between them.

Another option is to activate the window only after the delay. The runner is initialised with mName, which lives inside that window, so an inactive window would probably stop the delay tween from running at all. Keeping the window active and changing its group is the safer course.

For the structure, a small FadePhase enum and a SetFadePhase method put the input rules for each phase side by side, together with the alpha at the two fixed ends. Initialise calls it with Hidden as soon as it has the group, before the buttons are even wired. The second tween moves out of its nested callback into StartFadeIn, which enters Fading, runs the same 0 to 1 ramp and enters Shown on completion. The runner becomes a field because two methods now use it.

The durations, the linear easing and the order of the tweens stay as they are. Starting the fade from the first tween's completion on the same runner is also what happens today, so I am not relying on new behaviour there. The one new dependency is a completion callback on the fade itself, through the same call the delay tween already uses. Entering Shown writes alpha 1.0, so the end state does not depend on the last value the tween happens to report.

One visible side effect needs accepting. A Unity button whose group is not interactable takes its disabled look, so during the 1.5-second fade the buttons may appear in their disabled tint and change to normal at the end, depending on how the prefab sets their transitions. I think that is honest feedback, since they really are not ready yet. Whether ButtonSoundHandler still plays a sound on a disabled button during the fade has to be checked; the new lines change nothing in it.

If the screen is removed before the fade ends, the tweens probably stop with the window, since the runner hangs on a component inside it. That is the same situation as today, and the new completion callback touches nothing but mGroup, which the existing changed callback already writes to. I see no need for extra cleanup. The opening comment should state the input rule too, because it currently describes the fade with no hint of when the buttons work.

A play-mode test should open the screen and check three moments. Right after Initialise, alpha is 0 and both blocksRaycasts and interactable are false. Shortly after 3 seconds, blocksRaycasts is true and interactable still false. After 4.5 seconds plus a small margin, alpha is 1 and both flags are true. A simulated click on each button in the first two phases should leave the screen open and the battle running, and one in the third should take effect.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen shown after the local player's death. Initialise clones the Postmortem prefab on
  * top of the GUI, labels and wires the spectate and exit buttons, and fades the screen in after a
- * delay. SetPlayer then fills in the player's name and, when the unit has a killer, builds a
- * KillerBox that renders the killer's avatar through a UnitBox. TransmitKiller hands that box off,
- * after which this screen no longer updates or destroys it.
+ * delay. Until that fade has finished the buttons take no input, and during the delay clicks pass
+ * through to the GUI below. SetPlayer then fills in the player's name and, when the unit has a
+ * killer, builds a KillerBox that renders the killer's avatar through a UnitBox. TransmitKiller
+ * hands that box off, after which this screen no longer updates or destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
 	public class GUIEntityPostmortem
 		: GUIEntity
 	{
+		/// <summary>
+		/// How far the screen has come up. SetFadePhase ties the input rules to each phase.
+		/// </summary>
+		protected enum FadePhase
+		{
+			// The opening delay is running and nothing is drawn.
+			Hidden,
+			// The alpha is climbing from 0 to 1.
+			Fading,
+			// The fade has finished and the buttons can be used.
+			Shown
+		}
+
 		/// <summary>
 		/// Fills the prefab's Killer group with a title, nameplate, name and rendered avatar; Setup
 		/// must precede SetKiller, and Update and Destroy only act once SetKiller has created the
@@ -96,6 +110,8 @@
 		protected Text mName;
 		protected KillerBox mKillerBox;
 		protected Player mPlayer;
+		// Runs the opening delay first and then the fade.
+		protected TweenRunner<EaseTween> mFadeRunner;
 
 		public GUIEntityPostmortem()
 		{
@@ -109,6 +125,7 @@
 			mWindow.transform.SetAsLastSibling();
 
 			mGroup = mWindow.GetComponent<CanvasGroup>();
+			SetFadePhase( FadePhase.Hidden );
 
 			mName = mWindow.transform.Find( "Name" ).GetComponent<Text>();
 			// Hidden until SetPlayer finds a killer.
@@ -125,32 +142,17 @@
 			buttonExit.onClick.AddListener( HandleButtonExitClicked );
 
 			{
-				// Alpha starts at 0; the first 3-second tween sets no values and acts as a delay,
-				// and its completion starts a 1.5-second linear fade from 0 to 1 written into the
-				// canvas group alpha.
-				mGroup.alpha = 0.0f;
-
-				TweenRunner<EaseTween> runner = new TweenRunner<EaseTween>();
-				runner.Init( mName );
+				// This 3-second tween sets no values and acts as a delay; the screen stays in the
+				// Hidden phase until its completion starts the fade.
+				mFadeRunner = new TweenRunner<EaseTween>();
+				mFadeRunner.Init( mName );
 
 				EaseTween tween = new EaseTween();
 				tween.duration = 3.0f;
 				tween.ease = Ease.Linear;
-				tween.AddOnCompleteCallback( () =>
-				{
-					EaseTween tween2 = new EaseTween();
-					tween2.duration = 1.5f;
-					tween2.startValue = 0.0f;
-					tween2.targetValue = 1.0f;
-					tween2.ease = Ease.Linear;
-					tween2.AddOnChangedCallback( ( float v ) =>
-					{
-						mGroup.alpha = v;
-					} );
-					runner.StartTween( tween2 );
-				} );
-
-				runner.StartTween( tween );
+				tween.AddOnCompleteCallback( StartFadeIn );
+
+				mFadeRunner.StartTween( tween );
 			}
 		}
 
@@ -200,6 +202,60 @@
 		}
 
 		/// <summary>
+		/// Starts the 1.5-second linear fade from 0 to 1 written into the canvas group alpha; the
+		/// buttons become usable when it completes.
+		/// </summary>
+		protected void StartFadeIn()
+		{
+			SetFadePhase( FadePhase.Fading );
+
+			EaseTween tween = new EaseTween();
+			tween.duration = 1.5f;
+			tween.startValue = 0.0f;
+			tween.targetValue = 1.0f;
+			tween.ease = Ease.Linear;
+			tween.AddOnChangedCallback( ( float v ) =>
+			{
+				mGroup.alpha = v;
+			} );
+			tween.AddOnCompleteCallback( () =>
+			{
+				SetFadePhase( FadePhase.Shown );
+			} );
+
+			mFadeRunner.StartTween( tween );
+		}
+
+		/// <summary>
+		/// Applies a phase to the canvas group. Alpha alone does not stop input, so each phase also
+		/// sets whether the screen catches clicks and whether its buttons act on them.
+		/// </summary>
+		protected void SetFadePhase( FadePhase phase )
+		{
+			switch ( phase )
+			{
+				case FadePhase.Hidden:
+					// Nothing is drawn, so clicks belong to the GUI below.
+					mGroup.alpha = 0.0f;
+					mGroup.blocksRaycasts = false;
+					mGroup.interactable = false;
+					break;
+
+				case FadePhase.Fading:
+					// The tween drives the alpha; the screen covers the GUI below but ignores clicks.
+					mGroup.blocksRaycasts = true;
+					mGroup.interactable = false;
+					break;
+
+				case FadePhase.Shown:
+					mGroup.alpha = 1.0f;
+					mGroup.blocksRaycasts = true;
+					mGroup.interactable = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Passes the same player to the spectate screen before removing this one; if OpenEntity
 		/// returns null, SetPlayer is skipped but this screen is still removed.
 		/// </summary>
